The blocked-agenda lookup answers for only one kind of work at a time. A screen showing installations, deliveries, pickups and appointments together has to ask once per kind, and a period suspended for several kinds comes back as several separate entries. Callers should be able to ask GetLstAgendaBloquer about several kinds at once and get each period once, labelled with every requested kind it suspends. Existing single-kind calls must return what they return today. A request with no handled kind should still give an empty list, but must also leave the supplied command without leftover parameters.

GetLstAgendaBloquer takes one typeHor and walks an if/else chain. Each branch writes an almost identical select on agenda_bloquer, differing only in the suspend column it filters on, and stores a matching text in a local called type. Every row read afterwards receives that same text in TypeAgenda. The method therefore answers one question: which periods are blocked for this one kind of work.

The need comes from the data itself. The four suspend flags are columns of the same table, so one agenda_bloquer row can suspend installations and deliveries together. The present shape cannot express that. A caller interested in both has to run the lookup twice and merge two lists, and nothing in the label tells it that both entries describe the same period.

Take a period from 3 July to 5 July with suspendre_installation and suspendre_livraison both at 1, and a requested range of 1 July to 31 July. Today an installation call returns one entry with the installation label, and a livraison call returns one entry with the livraison label. Put together, that is two queries and two entries for one row. With a request for both kinds, one query returns one entry whose TypeAgenda holds the two labels separated by "; ".

I add an overload with the same name whose fourth argument is a list of kinds, and I keep the single-kind signature exactly as it stands, optional database and address arguments included. The single-kind method becomes a short call that wraps typeHor in a one-element list. A single value and a list are different argument types, so existing calls keep binding to the same method.

Another route is to leave the method alone and loop over it once per kind, merging by the id in column 0. That keeps the extra queries and adds merging logic that every caller would depend on. The branches already differ only by a column name and a label, which suggests collecting those pairs and writing the select once. That also removes four copies of the same date condition.

So the overload first goes through the requested kinds and builds lstSuspension, pairing each flag column with its label. The column names are literals chosen by comparing against the four known kinds, never text from the caller, so building the condition by joining them is sound. The labels still come from GetTypeToString with the same TypeHoraire members and the same language flag, and they are still computed before the query.

The condition joins the pairs with or and sits inside its own parentheses before the date test. Those parentheses matter: without them, and would bind tighter than or, and the date test would apply only to the last flag. An installation period from a previous year would then slip into a request for installation and livraison. With one kind the condition reduces to the same flag test as today, combined with the same two date comparisons.

The label can no longer be a single value fixed before the query, because two rows can match for different reasons. For each row I read every requested flag and keep the labels of those equal to 1. If a second period suspends only deliveries, a request for both kinds gives it the livraison label alone, while the July period above carries both. A kind that was not requested never appears in the label, even when its flag is set.

I read those flags by column name rather than by position. The existing code reads positions 4 to 7 into the Commentaire properties, and those are probably the same flags, but the lines do not prove it. The names are certain, since the queries already filter on them against this one table. The header comment explains that columns are read by position, so it needs to mention this exception.

NULL deserves care. Today the where clause guarantees that the single flag tested is 1 on every returned row. With an or, a row can match through suspendre_installation while suspendre_livraison is NULL, if the column allows it. Converting DBNull to an integer throws, so the new loop checks for it first and treats NULL as not suspended, which agrees with what the SQL comparison does.

The empty case has a weakness worth settling at the same time. At present @datestart and @dateend are added before the chain, and the final else returns without clearing them. The command then reaches its next user with two stale parameters, and another lookup that adds @datestart most likely fails on a duplicate name. I check for an empty lstSuspension before adding anything, so that path runs no query and leaves the parameters as it found them.

In a mixed request, a kind outside the four is simply skipped: asking for it together with cueillette gives the cueillette periods. Asking for it alone gives an empty list, as it does now. A kind repeated in the list is reduced by Distinct, otherwise its label would be written twice. Labels follow the order of the request, which lets the caller decide how they read. System.Linq is already imported, so no new import is needed.

For single-kind callers the visible result holds steady. The columns selected, the date bounds, the absence of an order by and the SUSPENDED or SUSPENDU text are unchanged. Joining a one-element list gives back that element without a separator, so TypeAgenda carries the same text as before. The only difference they can meet is the cleaner command after an unhandled kind.

A test should pin the two-flag period first: one entry for a combined request, with both labels in the requested order, and still one plainly labelled entry for each single-kind call. It should add a period with one flag set and the other NULL, and a period outside the dates whose first requested flag is set, which guards the parentheses. Finally, it should pass only an unhandled kind and assert both an empty list and a Parameters count of zero on a command that starts clean.

@@ -5,7 +5,8 @@
  * entity objects by column position, disposes the reader, and then clears the parameters. This
  * leaves the command ready for the next method, so calls on one command must run one after
  * another, and its connection must already be open. Because columns are read by position, changing
- * a table's column order changes which value lands in which property.
+ * a table's column order changes which value lands in which property. The one exception is the
+ * suspend flags of agenda_bloquer, which are read by column name to label each blocked period.
  */
 using System;
 using System.Collections.Generic;
@@ -294,39 +295,56 @@
 
             /// <summary>
             /// Lists blocked-agenda periods that overlap the range by calendar day and whose
-            /// suspend flag for the requested type is set. Each branch below selects that flag
-            /// column and the matching type label. A type outside the four handled returns an empty
-            /// list without running a query.
+            /// suspend flag for the requested type is set. Runs the overload below with that single
+            /// type, so every entry carries the label of that type. A type outside the four handled
+            /// returns an empty list without running a query.
             /// </summary>
             public List<RENSATIX.Entites.AgendaBloquer> GetLstAgendaBloquer(MySqlCommand commande, DateTime datedebut, DateTime datefin, InstallationAssignation.Type typeHor, bool estAnglais, string database =null, string address = null)
             {
+                return GetLstAgendaBloquer(commande, datedebut, datefin, new List<InstallationAssignation.Type> { typeHor }, estAnglais);
+            }
+
+            /// <summary>
+            /// Lists blocked-agenda periods that overlap the range by calendar day and whose
+            /// suspend flag is set for at least one of the requested types. Each period appears
+            /// once, and its TypeAgenda joins with "; " the labels of the requested types it
+            /// suspends, in the order requested. Types outside the four handled are skipped; when
+            /// none remains, the list is empty and the command is left untouched.
+            /// </summary>
+            public List<RENSATIX.Entites.AgendaBloquer> GetLstAgendaBloquer(MySqlCommand commande, DateTime datedebut, DateTime datefin, List<InstallationAssignation.Type> lstTypeHor, bool estAnglais)
+            {
+                // Each entry pairs a flag column of agenda_bloquer with the label of its type.
+                // Distinct keeps a type requested twice from being labelled twice.
+                List<KeyValuePair<string, string>> lstSuspension = new List<KeyValuePair<string, string>>();
+                foreach (InstallationAssignation.Type typeHor in lstTypeHor.Distinct())
+                {
+                    if (typeHor == RENSATIX.Entites.InstallationAssignation.Type.installation)
+                    {
+                        lstSuspension.Add(new KeyValuePair<string, string>("suspendre_installation", RENSATIX.Entites.Horaire.GetTypeToString(RENSATIX.Entites.Horaire.TypeHoraire.installation, estAnglais)));
+                    }
+                    else if (typeHor == RENSATIX.Entites.InstallationAssignation.Type.livraison)
+                    {
+                        lstSuspension.Add(new KeyValuePair<string, string>("suspendre_livraison", RENSATIX.Entites.Horaire.GetTypeToString(RENSATIX.Entites.Horaire.TypeHoraire.livraison, estAnglais)));
+                    }
+                    else if (typeHor == RENSATIX.Entites.InstallationAssignation.Type.cueillette)
+                    {
+                        lstSuspension.Add(new KeyValuePair<string, string>("suspendre_cueillette", RENSATIX.Entites.Horaire.GetTypeToString(RENSATIX.Entites.Horaire.TypeHoraire.cueillette, estAnglais)));
+                    }
+                    else if (typeHor == RENSATIX.Entites.InstallationAssignation.Type.rendezvous)
+                    {
+                        lstSuspension.Add(new KeyValuePair<string, string>("suspendre_rendez_vous", RENSATIX.Entites.Horaire.GetTypeToString(RENSATIX.Entites.Horaire.TypeHoraire.rendezvous, estAnglais)));
+                    }
+                }
+                // Returning before any parameter is added leaves the command ready for the next
+                // method.
+                if (lstSuspension.Count == 0) return new List<RENSATIX.Entites.AgendaBloquer>();
+
                 commande.Parameters.Add("@datestart", MySqlDbType.Date).Value = datedebut.Date;
                 commande.Parameters.Add("@dateend", MySqlDbType.Date).Value = datefin.Date;
-                string type = string.Empty;
-                if (typeHor == RENSATIX.Entites.InstallationAssignation.Type.installation)
-                {
-                    commande.CommandText = "select ab.* from agenda_bloquer as ab where suspendre_installation = 1 and (date(@datestart) <= date(ab.au) and date(ab.du) <= date(@dateend)) ";
-                    type = RENSATIX.Entites.Horaire.GetTypeToString(RENSATIX.Entites.Horaire.TypeHoraire.installation, estAnglais);
-                }
-                else if (typeHor == RENSATIX.Entites.InstallationAssignation.Type.livraison)
-                {
-                    commande.CommandText = "select ab.* from agenda_bloquer as ab where suspendre_livraison = 1 and (date(@datestart) <= date(ab.au) and date(ab.du) <= date(@dateend)) ";
-                    type = RENSATIX.Entites.Horaire.GetTypeToString(RENSATIX.Entites.Horaire.TypeHoraire.livraison, estAnglais);
-                }
-                else if (typeHor == RENSATIX.Entites.InstallationAssignation.Type.cueillette)
-                {
-                    commande.CommandText = "select ab.* from agenda_bloquer as ab where suspendre_cueillette = 1 and (date(@datestart) <= date(ab.au) and date(ab.du) <= date(@dateend)) ";
-                    type = RENSATIX.Entites.Horaire.GetTypeToString(RENSATIX.Entites.Horaire.TypeHoraire.cueillette, estAnglais);
-                }
-                else if (typeHor == RENSATIX.Entites.InstallationAssignation.Type.rendezvous)
-                {
-                    commande.CommandText = "select ab.* from agenda_bloquer as ab where suspendre_rendez_vous = 1 and (date(@datestart) <= date(ab.au) and date(ab.du) <= date(@dateend))";
-                    type = RENSATIX.Entites.Horaire.GetTypeToString(RENSATIX.Entites.Horaire.TypeHoraire.rendezvous, estAnglais);
-                }
-                else
-                {
-                    return new List<RENSATIX.Entites.AgendaBloquer>();
-                }
+                // The flag tests are grouped in parentheses so the date condition applies to all of
+                // them. The column names are the fixed ones chosen above.
+                string condition = string.Join(" or ", lstSuspension.Select(s => s.Key + " = 1"));
+                commande.CommandText = "select ab.* from agenda_bloquer as ab where (" + condition + ") and (date(@datestart) <= date(ab.au) and date(ab.du) <= date(@dateend)) ";
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<RENSATIX.Entites.AgendaBloquer> lstDispo = new List<RENSATIX.Entites.AgendaBloquer>();
                 while (reader.Read())
@@ -338,9 +356,15 @@
                     dispo.CommentaireLivraison = System.Convert.ToBoolean(reader.GetInt16(5));
                     dispo.CommentaireCueillette = System.Convert.ToBoolean(reader.GetInt16(6));
                     dispo.CommentaireRendezVous = System.Convert.ToBoolean(reader.GetInt16(7));
-                    // The query filters on a single type, so every entry gets the same label
-                    // computed before the query.
-                    dispo.TypeAgenda = type;
+                    // A row may match through only some of the requested types, so the label is
+                    // built from the flags of this row. A NULL flag counts as not suspended.
+                    List<string> lstType = new List<string>();
+                    foreach (KeyValuePair<string, string> suspension in lstSuspension)
+                    {
+                        object valeur = reader[suspension.Key];
+                        if (valeur != DBNull.Value && System.Convert.ToInt32(valeur) == 1) lstType.Add(suspension.Value);
+                    }
+                    dispo.TypeAgenda = string.Join("; ", lstType);
                     if (estAnglais) dispo.StatutAgenda = "SUSPENDED";
                     else dispo.StatutAgenda = "SUSPENDU";
                     lstDispo.Add(dispo);
